Clicking Load while Apply is still enabled goes straight ahead, so settings the user has changed but not applied can be replaced without warning. Offer an opt-in question before such a load, off by default, where declining leaves everything as it was.

The Load branch checks only whether the Load button itself is disabled. After that it calls main.Load() and passes the negated result to a_apply.SetDisable. Nothing looks at the state Apply is in before the click, although that state is the best sign this control has of unapplied settings: the GameBoost pages switch it through SetApply_Disable, passing false probably when the user changes something. main.Load() then probably overwrites those values, and a single stray click is enough to trigger it.

I put the question in the Load branch, after the disabled check and before main.Load(), because this control owns both buttons and can read a_apply.GetDisableStatus directly. Asking inside MainWindow would mean handing it a state it would otherwise not need. The behaviour is controlled by a public ConfirmLoad property that starts as false, so existing users of the control see no new dialog until they set it. I limit this to Load; Default enables Apply afterwards according to the header, and whether it deserves a question too is a separate decision.

Take Apply enabled and a click on Load. Under the present lines main.Load() runs at once; if it returns false, Apply ends up disabled. With ConfirmLoad true, the user first gets a Yes/No question with No preselected. Answering No returns before main.Load() and before SetDisable, so Apply stays enabled. Answering Yes continues to the same call as today, including the case where false disables Apply. With Apply disabled, the click loads without a question whatever ConfirmLoad holds.

The condition on the answer is "not Yes", so any other result counts as declining. The header comment says how Load affects Apply, so it gains a sentence about the optional question. A test should pin down that the default setting never asks, that a disabled Apply never asks, and that No leaves main.Load() uncalled and Apply enabled. The dialog is modal, so that last case probably needs a manual check or UI automation.

@@ -5,6 +5,7 @@
  * the matching MainWindow method and updates only the Apply button's disabled state: Default
  * enables it, Apply and Save disable it, and Load enables it only when main.Load returns true.
  * Apply starts disabled. The width, height and foreground setters apply to all four buttons.
+ * With ConfirmLoad set, Load asks first while Apply is enabled, and does nothing if declined.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -126,6 +127,13 @@
             a_load.SetDisable(bValue);
         }
 
+        /***************** ConfirmLoad  ****************/
+        /// <summary>
+        /// When true, a click on Load asks the user first if Apply is still enabled, because
+        /// loading can replace settings that are not applied yet. Off by default.
+        /// </summary>
+        public bool ConfirmLoad { get; set; }
+
         /***************** SetSave_Disable  ****************/
         public void SetSave_Disable(bool bValue)
         {
@@ -208,6 +216,16 @@
                 {
                     if (a_load.GetDisableStatus)
                         return;
+                    // An enabled Apply means that some settings are not applied yet.
+                    if (ConfirmLoad && !a_apply.GetDisableStatus)
+                    {
+                        MessageBoxResult answer = System.Windows.MessageBox.Show(
+                            "Some settings have not been applied yet. Load anyway?", "Load",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                        // Declining keeps the current settings and leaves Apply enabled.
+                        if (answer != MessageBoxResult.Yes)
+                            return;
+                    }
                     // The Load result drives the Apply state. For example, true gives
                     // SetDisable(false), which enables Apply, and false leaves Apply disabled.
                     a_apply.SetDisable(!main.Load());
